The seven protected raise methods behind the session and generic message events (created, loggedin, loggedout, msgRcvd, msgSent, adminMsgRcvd, adminMsgSent) each repeat the same check-then-invoke code, and they don't agree with each other. msgRcvd and msgSent take a local copy of the subscriber list before checking it. The session and admin raisers read the field twice, so an unsubscribe from another thread between the check and the call can cause a NullReferenceException inside a FIX callback.

These raisers should share one invocation path and behave the same way. Subscriber order and exception propagation must not change. The typed onMessage overrides are out of scope for now.

Every event in this class uses the same pattern. It has a private delegate field and an event whose add and remove accessors carry MethodImplOptions.Synchronized. A protected method, or for the typed events an onMessage override, invokes the field. Those protected raisers are written two ways. created, loggedin, loggedout, adminMsgRcvd and adminMsgSent test the field against null and then read it again to call it. msgRcvd and msgSent copy the field into a local named handler, test the local and call the local. msgRcvd even has a comment explaining why.

The class summary says dispatch takes no lock and only subscription is synchronized. Under that rule the five raisers that read the field twice have a real window. Say thread T1 is inside loggedout and has just seen m_loggedOutDelegate as non-null. Thread T2 then removes the only SessionLogout subscriber, and the field becomes null. T1 now calls a null delegate and throws a NullReferenceException out of onLogout. msgRcvd and msgSent cannot fail this way. So the weakness is partly duplication and partly that the copies have drifted apart, and only two of them have the safe form.

I want one private helper that takes the subscriber list and the args and does the check and the call. Each raiser becomes a single call to it, passing its own field. Passing the field as an argument reads it exactly once. The parameter is then a snapshot, so the check and the call always see the same delegate. That is the same guarantee the local in msgRcvd gives today. The comment in msgRcvd moves onto the helper, because the helper is now where that reasoning applies.

The protected raisers stay as they are by name and signature. Subclasses may call or rely on them, and onCreate, onLogon, onLogout, toAdmin, toApp, fromAdmin and fromApp keep calling them. Only their bodies shrink. The helper is private, so nothing outside the class gains a new surface.

I considered the null-conditional invoke operator, which would remove the helper altogether. The file is written in an older style, though: MethodImplAttribute spelled out, explicit delegate types, no var. A small named method fits better and keeps the snapshot reasoning documented in one place. I also rejected taking the instance lock during dispatch. That would serialize every callback, contradict the class summary, and risk deadlock if a handler subscribes or unsubscribes from inside a callback. The typed onMessage overrides have the same double-read shape. They build args around the typed message and sit apart from these raisers, so I leave them for a separate pass rather than widen this one.

Edge cases stay the same. With no subscribers the helper sees null and does nothing, as every raiser does today. With several subscribers the multicast delegate still runs them in subscription order. An exception from one still stops the rest and propagates to the caller, because the helper neither catches nor iterates. The doc comment on created therefore stays accurate. The snapshot brings one known trade-off, which msgRcvd and msgSent already have: a handler removed just after the snapshot can still get one last call. That is the usual .NET event behaviour and far better than an exception thrown from a session callback.

Two examples. A single subscriber S is on SessionLogin and onLogon fires with no concurrent changes. Today and afterwards, S runs once with args holding the SessionID and a null Message. Now take AdminMessageRcvd with subscriber A, where another thread removes A after fromAdmin's raiser has checked the field. Today the second read finds null and the call throws NullReferenceException. With the helper, the snapshot still holds A, so A runs once and no exception escapes.

A test should pin several things down. Each of the seven events still reaches its subscribers with the same sender and args. Order across two subscribers is preserved. An exception thrown by the first subscriber reaches the caller of, for example, onLogout, and the second subscriber does not run. A stress test should have one thread repeatedly subscribing and unsubscribing to SessionLogout and AdminMessageSent while another calls onLogout and toAdmin in a loop, and it should assert that no NullReferenceException appears.

@@ -112,8 +112,18 @@
     /// </summary>
     protected void created(AppEventArgs e)
     {
-      if (m_createdDelegate != null)
-				m_createdDelegate(this, e);
+      raise(m_createdDelegate, e);
+    }
+
+    /// <summary>
+    /// Invokes the given subscriber list, which the caller passes by value, so an unsubscribe on
+    /// another thread between the check and the call cannot leave a null to invoke. Subscribers run
+    /// in subscription order; an exception from one stops the rest and propagates to the caller.
+    /// </summary>
+    private void raise(AppEventHandler handler, AppEventArgs e)
+    {
+      if (handler != null)
+				handler(this, e);
     }
 
     //----------------------------------------
@@ -136,8 +146,7 @@
 		
     protected void loggedin(AppEventArgs e)
     {
-      if (m_loggedInDelegate != null)
-				m_loggedInDelegate(this, e);
+      raise(m_loggedInDelegate, e);
     }
 
     //----------------------------------------
@@ -160,8 +169,7 @@
 
     protected void loggedout(AppEventArgs e)
     {
-      if (m_loggedOutDelegate != null)
-				m_loggedOutDelegate(this, e);
+      raise(m_loggedOutDelegate, e);
     }
 
     //----------------------------------------
@@ -184,11 +192,7 @@
     
     protected void msgRcvd(AppEventArgs e)
     {
-      // Copies the field to a local so an unsubscribe on another thread between the check and the
-      // call cannot leave a null to invoke.
-      AppEventHandler handler = m_rcvdDelegate;
-      if (handler != null)
-				handler(this, e);
+      raise(m_rcvdDelegate, e);
     }
 
     //----------------------------------------
@@ -211,9 +215,7 @@
 
     protected void msgSent(AppEventArgs e)
     {
-      AppEventHandler handler = m_sentDelegate;
-      if (handler != null)
-				handler(this, e);
+      raise(m_sentDelegate, e);
     }    
 
     //----------------------------------------
@@ -239,8 +241,7 @@
 
     protected void adminMsgRcvd(AppEventArgs e)
     {
-      if (m_adminMsgRcvdDelegate != null)
-				m_adminMsgRcvdDelegate(this, e);
+      raise(m_adminMsgRcvdDelegate, e);
     }
 
     //----------------------------------------
@@ -266,8 +267,7 @@
 
     protected void adminMsgSent(AppEventArgs e)
     {
-      if (m_adminMsgSentDelegate != null)
-				m_adminMsgSentDelegate(this, e);
+      raise(m_adminMsgSentDelegate, e);
     }
 
     //----------------------------------------
